SelectableTimeSlot is public, yet code outside the assembly cannot read when a slot starts or ends, let alone ask how long it is or whether an appointment touches it. Let such code read StartDateTime and EndDateTime, get the slot's full length, and test whether a moment falls in the slot or a span of time overlaps it. The whole minute holding the end belongs to the slot. Spans that merely touch a slot do not overlap it, an empty span counts as a moment, and a span's ends may come in either order. Existing internal use must keep working.

SelectableTimeSlot is a public class whose summary says it ties a start and end date and time to the display areas of a slot. The two properties that carry those times, StartDateTime and EndDateTime, are both internal. A developer who holds one of these objects therefore holds something that cannot say which half hour it stands for. The need comes from that mismatch between a public type and hidden content.

Making the two properties public solves half of it. The other half is that the end is easy to misread. I know that the resizing code takes EndDateTime, strips its seconds and adds one minute to get a new end for an appointment. That only makes sense if the end lies inside the last minute of the slot, so a half hour slot starting at 9:00 probably ends at 9:29:59. Nothing beside the endDateTime field says so today.

If I expose only the raw values, each consumer meets that convention alone. Subtracting the start from the end gives 29 minutes and 59 seconds for a half hour slot, and a plain comparison against the end leaves out 9:29:59.5, which then falls between two neighbouring slots. So I want the class to answer the three obvious questions itself: how long it is, whether it holds a moment, and whether it shares time with a span.

The simplest way to express the convention would be a computed exclusive end, the end without its seconds plus one minute, as the resizing code does. I prefer to compare whole minutes instead. Adding a minute to a value in the last minute that DateTime can represent throws, whereas cutting both sides down to the start of their minute never leaves the valid range. For ordinary values the two forms give the same answer.

That leads to one small private helper, StartOfMinute, which removes the ticks past the minute. I do it with AddTicks on the value rather than by building a new DateTime from its parts, because AddTicks keeps the Kind of the value and also clears the fraction of a second. It is static, since it depends on nothing in the slot, and it sits with the other non-public members.

Duration then is the start of the end's minute, minus the slot start, plus one minute. For 9:00:00 to 9:29:59 the helper gives 9:29:00, the difference is 29 minutes, and the result is 30 minutes. Under the present lines outside code gets no answer at all, because neither operand can be reached. The sum is done on a TimeSpan, so a slot at the very end of the calendar does not overflow here either.

Contains takes a moment and checks that it is not before the start and that its minute is not after the minute of the end. With the same slot, 9:00:00 is inside, 9:29:59.5 is inside because both minutes are 9:29, and 9:30:00 is outside because 9:30 is later than 9:29. Each boundary moment then belongs to exactly one of two neighbouring slots, which is what a caller looking up the slot for a time needs.

Overlaps takes a span the way appointments are usually written, with an end that is not part of it. An appointment from 8:30 to 9:00 must not overlap the 9:00 slot, so the span's end has to be strictly later than the slot start, and 9:00 later than 9:00 is false. One from 9:30 to 10:00 must not overlap it either, and the minute comparison of 9:30 against 9:29 rules it out. One from 9:15 to 9:45 passes both tests.

An empty span needs a decision. With a strict end test, a reminder placed at exactly 9:00 with no length would miss the 9:00 slot, because 9:00 is not later than 9:00, and the minute test would keep it out of the slot before as well. It would belong nowhere. Treating equal ends as a single moment and handing the question to Contains gives it one home, the slot that starts at 9:00.

The order of the two ends is the other decision. I know that the day view's selection code builds a range from the pivot's start to an earlier slot's start when the user drags upwards, so a span whose end precedes its start is normal around here. Throwing for it would make every consumer sort first. Overlaps therefore swaps the ends when they arrive reversed, so 9:45 to 9:15 gives the same answer as 9:15 to 9:45.

The two times move out of the internal region into a new public one, placed just ahead of the ISelectableItem members. Their names, types and getters stay the same, so code in the assembly that reads selectableItem.EndDateTime or slot.StartDateTime compiles as it does now and gets the same values. There is still no setter, so outside code can look but cannot move a slot. Type, OverallPosition, Owner and VisibleDay remain internal, because the questions asked here are only about time.

OffsetTimeSlot deserves attention because it changes both fields in place, and those changes become observable outside once the getters are public. I do not change what it does. Since Duration, Contains and Overlaps are worked out from the fields on each call rather than stored, they follow the move without extra work. Its comment should say that, and its example, which speaks of a 9:00 to 9:30 slot, should use an end that fits the convention. The class remarks and the endDateTime field also need a word on the last minute.

One assumption should be checked before relying on this: that slot ends are always created inside the last minute and never on the following boundary. If some path passed 9:30:00 as the end of a half hour slot, Duration would be 31 minutes and 9:30:00 would count as inside. The resizing arithmetic would be off by the same minute for such a slot, so I take the convention as settled, but the places that construct slots are worth a look.

A test should fix the 9:00:00 to 9:29:59 slot and pin its length at 30 minutes, then try moments at 8:59:59, 9:00:00, 9:29:59.5 and 9:30:00, expecting only the middle two inside. For spans it should cover touching on either side, a partial overlap, a span that encloses the slot, an empty span at 9:00 and at 9:30, and a reversed span. A last case should offset the slot by 7 days and confirm that the length is kept while the old moments no longer match.

@@ -12,11 +12,14 @@
 	/// <para class="body">Time slots have internal AppointmentDisplayAreas and UnscrollableAppointmentDisplayAreas lists associated 
 	/// with them. These lists contain AppointmentDisplayArea instances that have been calculated for that time slot. The 
 	/// AppointmentDisplayArea instances track the activities that should be shown in that particular time slot.</para>
+	/// <para class="body">The end of a time slot lies inside its last minute, and that whole minute belongs to the slot. The 
+	/// <see cref="Duration"/>, <see cref="Contains"/> and <see cref="Overlaps"/> members take this into account.</para>
 	/// </remarks>
 	public class SelectableTimeSlot : ISelectableItem
 	{
 		private UltraDayView dayView;
 		private DateTime startDateTime;
+		// Lies inside the last minute of the slot, not on the start of the next slot.
 		private DateTime endDateTime;
 		private Owner owner;
 		private SelectableTimeSlotType type = SelectableTimeSlotType.TimeSlotSelection;
@@ -106,6 +109,82 @@
 
 			return a.StartDateTime != ((SelectableTimeSlot)b).StartDateTime || a.EndDateTime != ((SelectableTimeSlot)b).EndDateTime;
 		}
+
+		#region Public Properties/Methods
+
+		/// <summary>
+		/// Returns the date and time at which the time slot starts.
+		/// </summary>
+		public DateTime StartDateTime
+		{
+			get { return this.startDateTime; }
+		}
+
+		/// <summary>
+		/// Returns the date and time at which the time slot ends.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The end lies inside the last minute of the time slot, for example 9:29:59 for a half hour slot 
+		/// that starts at 9:00. Use <see cref="Duration"/> to get the full length of the slot.</para>
+		/// </remarks>
+		public DateTime EndDateTime
+		{
+			get { return this.endDateTime; }
+		}
+
+		/// <summary>
+		/// Returns the full length of the time slot, including the whole of its last minute.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				// The minute is added to the difference and not to the end itself, so a slot at the
+				// very end of the DateTime range does not overflow.
+				return StartOfMinute(this.endDateTime).Subtract(this.startDateTime).Add(TimeSpan.FromMinutes(1));
+			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether the specified date and time falls in the time slot.
+		/// </summary>
+		/// <param name="dateTime">The date and time to test.</param>
+		/// <returns><b>True</b> if the date and time falls in the time slot; otherwise <b>false</b>.</returns>
+		public bool Contains(DateTime dateTime)
+		{
+			return dateTime >= this.startDateTime
+				&& StartOfMinute(dateTime) <= StartOfMinute(this.endDateTime);
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether the specified range shares any time with the time slot.
+		/// </summary>
+		/// <param name="rangeStart">The date and time at which the range starts.</param>
+		/// <param name="rangeEnd">The date and time at which the range ends. It is not part of the range.</param>
+		/// <returns><b>True</b> if the range overlaps the time slot; otherwise <b>false</b>.</returns>
+		/// <remarks>
+		/// <para class="body">A range that only touches the time slot does not overlap it. The two ends can be passed in either 
+		/// order, and a range without any length is treated as a single moment.</para>
+		/// </remarks>
+		public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeStart == rangeEnd)
+				return this.Contains(rangeStart);
+
+			// A range that was built upwards from a later time arrives with its ends reversed.
+			if (rangeEnd < rangeStart)
+			{
+				DateTime earlier = rangeEnd;
+				rangeEnd = rangeStart;
+				rangeStart = earlier;
+			}
+
+			return rangeEnd > this.startDateTime
+				&& StartOfMinute(rangeStart) <= StartOfMinute(this.endDateTime);
+		}
+
+		#endregion
+
 		#region ISelectableItem Members
 
 		bool ISelectableItem.IsSelectable
@@ -136,16 +215,6 @@
 		#endregion
 
 		#region Internal/Private Properties
-		internal DateTime StartDateTime
-		{ 
-			get { return this.startDateTime; } 
-		}
-
-		internal DateTime EndDateTime 
-		{ 
-			get { return this.endDateTime; } 
-		}
-
 		internal SelectableTimeSlotType Type {
 			get { return this.type; }
 			set { this.type = value; }
@@ -168,7 +237,8 @@
 
 		/// <summary>
 		/// Both ends move by the same amount, so the slot length is kept; for example an offset of
-		/// 7 moves a 9:00 to 9:30 slot to the same times a week later.
+		/// 7 moves a slot from 9:00 to 9:29:59 to the same times a week later. The public members
+		/// read the moved times at once, because nothing worked out from them is stored.
 		/// </summary>
 		internal void OffsetTimeSlot(double numberOfDaysToOffset)
 		{
@@ -190,6 +260,15 @@
 					&& timeSlotElement.Owner == this.Owner);
 		}
 
+		/// <summary>
+		/// Cuts the seconds and any fraction of a second off the value; for example 9:29:59 becomes
+		/// 9:29:00.
+		/// </summary>
+		private static DateTime StartOfMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		#endregion
 	}
 }
